The inventory tests check whether a stack fits, whether a lookup finds it, and what a few individual slots hold. None of them checks how many items the inventory holds in total. A fill, clear, merge or remove that lost or duplicated items would pass unnoticed. The only limit checked is a full inventory refusing a whole stack of 64, so a stack just one item larger than the free space is never tested. Add total-count checks to the existing cases. Add self-contained cases for topping up several partial stacks, for partial free space and for removal.

Today the fixture asserts two kinds of thing. It asserts yes/no answers from the inventory: CanPutToInventory, RemoveItemStackFromInventory and HasItemStack. It also asserts StackSize values of a few named slots read through the indexer. What it never asserts is the total quantity across all slots. CheckPossibilityAddedNewItemStackToFullInventory adds 36 stacks of 64 and then checks only that one more stack of 64 does not fit. That outcome is just as true if the adds silently merged or dropped items, as long as every slot ends up occupied. CheckPossibilityAddedNewItemStackToInventoryAfterClear checks that a stack of 64 fits after Clear. That is also true if Clear emptied only one slot.

The cheapest way to close that gap is a small private helper that sums the item count over the player's inventory. I need it to work on _player.Inventory.Contents, which the fixture already indexes and whose Length it already asserts. Slots can be null: CheckCorrectSetItemStack asserts that inventory[1] == null after writing only slot 4. So the helper has to skip nulls rather than dereference them. System.Linq is already imported, so a Where over non-null slots followed by a Sum of StackSize does the job without new dependencies. I cast StackSize to int inside the Sum. That way the int overload is chosen whatever numeric type the property has, and the helper's return compares cleanly in Assert.AreEqual.

I considered a helper that also fills the inventory, since the "for 36, add a stack" loop appears several times. But the loops differ in item id, stack size and whether they check CanPutToInventory on each pass. A fill helper would have to rebuild ItemStack instances from parameters. The file only ever constructs them with literals, so I keep the loops inline and add only the counting helper. It reads _player.Inventory directly, so I never need to name the inventory's type.

With the helper in place, I can sharpen the existing ordered cases without changing what they already assert. After the 36 adds of 64 in the full-inventory test, the total has to be 36 * 64 = 2304. After Clear in the following test, the total has to be 0, in addition to the existing check that a full stack fits again. After the non-stackable fill loop, which adds 36 single stacks of item 26, the total has to be 36. In CheckPossibilityRemoveNonStackableItemFromEmptyInventory, the first Clear has to leave 0 items before the removal attempt that is expected to fail. None of these additions replaces or weakens an existing Assert. Each one sits next to the assertion it backs up.

CheckStackSizeAfterAddNewItemStack is the one existing case about merging. Slot 4 holds 35, another 35 is added, and the test expects slot 4 at 64 and slot 0 at 6. Those two slot checks pin where the items went but not that nothing else changed. A stray copy placed in some other slot would still pass. Asserting a total of 70 after the add closes that. Here 70 follows directly from 35 already in slot 4 plus the 35 added.

The header comment of the fixture says the tests run in order and that several expectations depend on what earlier tests added or cleared. I want the new cases to avoid that dependency. Each of them starts with inventory.Clear() and builds exactly the state it needs, either with the indexer, as CheckCorrectSetItemStack already does, or with AddItemStackToInventory. They get Order values 16 to 18 so they run after the existing chain and do not disturb the state that chain hands from one test to the next. I update the header comment to say the later cases clear first, so a reader does not assume they rely on _itemStack or leftovers.

The first new case covers topping up more than one partial stack. CheckStackSizeAfterAddNewItemStack shows the expected policy with one partial slot: the existing partial stack is filled before an empty slot is used. I extend that to two partial slots. I write ItemStack(1, 60) into slots 2 and 7 and add a stack of 8. Under the policy the existing test already encodes, 4 items top slot 2 up to 64 and the other 4 top slot 7 up to 64. Slot 0 stays null and the total is 120 + 8 = 128. If the code instead dropped the remainder into the first empty slot, slot 0 would hold 4 and slot 7 would stay at 60. The slot checks catch that. If it lost the remainder, the total would read 124, and the count check catches that.

The second new case is the boundary the current tests skip. CheckPossibilityAddedNewItemStackToFullInventory only probes the case of zero free space against a stack of 64. I add 35 full stacks of 64 and write a stack of 60 into slot 35, the last index of a 36-slot inventory. That leaves exactly 4 free places for item 1. The total there is 35 * 64 + 60 = 2300, which I assert first so the setup itself is confirmed. Then a stack of 4 must fit and a stack of 5 must not. An implementation that answered CanPutToInventory by checking only whether some slot of the same item is not full would wrongly accept the 5. One that demanded an empty slot would wrongly reject the 4. The existing lines cannot tell either mistake from correct behaviour.

The third new case ties removal to quantity. CheckPossibilityRemoveItemStack asserts only that removing Contents[0] returns true. Here I add a stack of 64 and then a stack of 10 to an empty inventory. Following the merge behaviour asserted in CheckStackSizeAfterAddNewItemStack, the 64 lands in slot 0 and the 10 cannot merge into a full stack, so it goes to the next empty slot. The total is 74. Removing inventory[0] must succeed and leave exactly 10, which shows the whole stack in that slot was removed and the other stack was not touched.

The edge cases I need to respect in these tests start with the null slots. The helper must not throw on them, and a freshly cleared inventory must count as 0 rather than fail. The second is index 35, which is valid only because CheckCreativeInventorySize asserts 36 slots. I keep the same literal sizes the file already uses so that the two stay consistent. The third concerns the non-stackable item 26. I do not add a case that tries to put more than one of it in a single stack, because nothing in the fixture shows how such a stack is meant to behave, and I would only be guessing.

For the expectation on CanPutToInventory, I read the file's existing use as "the whole stack fits". The full-inventory test expects a stack of 64 to be refused when no slot has room. The partial-space case states that meaning explicitly at the smallest margin, one item over. If the inventory is supposed to accept partial placement, this test documents the disagreement instead of hiding it.

The argument order of Assert.AreEqual in this file is actual first, expected second. I follow that in every new assertion so a failure message reads the same way as the existing ones. I also keep the IsTrue(!...) form for negative checks rather than switching to IsFalse, to match the surrounding style.

Nothing outside the fixture changes. The helper is private and lives in its own region just before the clean-up region. The setup, teardown and the existing test names and orders stay exactly as they are. The only comments I alter are the header, which gains a sentence about the self-contained later cases, and the per-test comments that now mention the totals they check.

@@ -3,7 +3,9 @@
  * build-completed handler, then exercises the real player's inventory. Order attributes run the
  * tests in sequence. _itemStack carries the last stack a test created into the tests after it, and
  * several expectations depend on what earlier tests added or cleared. Stacks of item 1 go up to 64
- * in these tests, while item 26 is added one at a time into 36 slots.
+ * in these tests, while item 26 is added one at a time into 36 slots. Tests also check the total
+ * number of items held, so merges, clears and removals cannot lose or duplicate items unnoticed.
+ * The cases from Order(16) on clear the inventory first and do not depend on earlier tests.
  */
 using System.Linq;
 using Assets.Scripts.Creatures;
@@ -168,6 +170,8 @@
             inventory.AddItemStackToInventory(new ItemStack(1, 64));
         }
         Assert.IsTrue(!inventory.CanPutToInventory(new ItemStack(1, 64)));
+        // Every one of those items has to be held: 36 * 64 = 2304.
+        Assert.AreEqual(CountItems(), 36 * 64);
     }
 
     [Test]
@@ -176,7 +180,9 @@
     {
         var inventory = _player.Inventory;
         // After Clear the same full stack is expected to fit again.
-        inventory.Clear();
+        // After Clear nothing is left, and the same full stack is expected to fit again.
+        inventory.Clear();
+        Assert.AreEqual(CountItems(), 0);
         Assert.IsTrue(inventory.CanPutToInventory(new ItemStack(1, 64)));
     }
 
@@ -228,6 +234,8 @@
             Assert.IsTrue(inventory.CanPutToInventory(_itemStack));
             inventory.AddItemStackToInventory(_itemStack);
         }
+        // One item per slot across all 36 slots.
+        Assert.AreEqual(CountItems(), 36);
     }
 
     [Test]
@@ -268,6 +276,7 @@
     {
         var inventory = _player.Inventory;
         inventory.Clear();
+        Assert.AreEqual(CountItems(), 0);
         // After Clear, removing what slot 0 holds is expected to fail. The second Clear resets the
         // inventory for the indexer tests.
         Assert.IsTrue(!inventory.RemoveItemStackFromInventory(inventory.Contents[0]));
@@ -306,6 +315,70 @@
         Assert.AreEqual(inventory[4].StackSize, 64);
         Assert.AreEqual(inventory[0].StackSize, 6);       
         Assert.IsTrue(inventory.HasItemStack(inventory[0]));
+        // 35 already in slot 4 plus the 35 added.
+        Assert.AreEqual(CountItems(), 70);
+    }
+
+    [Test]
+    [Order(16)]
+    public void CheckStackSizeAfterToppingUpSeveralPartialStacks()
+    {
+        var inventory = _player.Inventory;
+        inventory.Clear();
+        // Two partial stacks of 60 have room for 4 each. Adding 8 is expected to top up both
+        // rather than open the empty slot 0.
+        inventory[2] = new ItemStack(1, 60);
+        inventory[7] = new ItemStack(1, 60);
+        inventory.AddItemStackToInventory(new ItemStack(1, 8));
+        Assert.AreEqual(inventory[2].StackSize, 64);
+        Assert.AreEqual(inventory[7].StackSize, 64);
+        Assert.IsTrue(inventory[0] == null);
+        Assert.AreEqual(CountItems(), 128);
+    }
+
+    [Test]
+    [Order(17)]
+    public void CheckPossibilityAddedStackLargerThanFreeSpace()
+    {
+        var inventory = _player.Inventory;
+        inventory.Clear();
+        // 35 full stacks plus 60 in the last slot leave room for exactly 4 more of item 1.
+        for (var i = 0; i < 35; i++)
+        {
+            inventory.AddItemStackToInventory(new ItemStack(1, 64));
+        }
+        inventory[35] = new ItemStack(1, 60);
+        Assert.AreEqual(CountItems(), 35 * 64 + 60);
+        Assert.IsTrue(inventory.CanPutToInventory(new ItemStack(1, 4)));
+        Assert.IsTrue(!inventory.CanPutToInventory(new ItemStack(1, 5)));
+    }
+
+    [Test]
+    [Order(18)]
+    public void CheckItemCountAfterRemoveItemStack()
+    {
+        var inventory = _player.Inventory;
+        inventory.Clear();
+        // The full stack lands in slot 0 and the 10 in a slot of its own. Removing slot 0 is
+        // expected to leave only the 10.
+        inventory.AddItemStackToInventory(new ItemStack(1, 64));
+        inventory.AddItemStackToInventory(new ItemStack(1, 10));
+        Assert.AreEqual(CountItems(), 74);
+        Assert.IsTrue(inventory.RemoveItemStackFromInventory(inventory[0]));
+        Assert.AreEqual(CountItems(), 10);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Total number of items held across all slots of the player's inventory. Empty slots count as
+    /// zero.
+    /// </summary>
+    private int CountItems()
+    {
+        return _player.Inventory.Contents.Where(s => s != null).Sum(s => (int)s.StackSize);
     }
 
     #endregion
